The attack effect always flies at exactly the size it had when it was set up. There is no way to make a projectile grow out of the weapon, swell on approach or shrink into the target, so every flight looks flat compared with the curved paths it already follows. Designers should be able to shape the effect's size over the flight from the inspector, on the same time base as the path. Effects that are not configured must look exactly as they do today.

Today the only per-flight variation in `AttackVisualEffect` is the path. `SetupAttackVisualEffect` resets `transform.localScale` to `_originalScale`, picks one of the `_AnimationCurves` sets at random, and starts `ProjectileFlightCoroutine`. On every frame the coroutine sets only `transform.position`, lerping each axis unclamped by the chosen curve evaluated at `eval = t / flightTime`. Nothing touches the scale between launch and hit. The class even declares a `_scale` field next to `_originalScale`, but it is never read or written, so the size over the flight is simply constant.

The gap is that the visual designer has a rich tool for the path and nothing for size. A projectile that starts small at the weapon and grows as it travels, or a slash that collapses into the enemy, cannot be built without a separate animation clip. A clip would then run on its own clock instead of the flight's normalised time.

I want one more serialized curve, `_ScaleCurve`, that gives a multiplier on `_originalScale` as a function of the same `eval` the path uses. It is a uniform factor rather than a per-axis one. Most effects only need to grow or shrink, and a single `AnimationCurve` is what the inspector shows most simply. I considered reusing `Vector3AnimationCurve` for per-axis scale, since the type is already used for the path. However, its construction rules live elsewhere, and I would need a safe default that does nothing. That default is easy to give for a plain `AnimationCurve`: `AnimationCurve.Constant(0.0f, 1.0f, 1.0f)` evaluates to 1 everywhere, so an effect that never sets the curve keeps exactly today's size. Component instances built in code, as the example prefab builder does with `Add<AttackVisualEffect>`, run the field initializer, and so do serialized prefabs that predate the field. Both probably end up with this constant curve.

I also want one scale curve for the whole effect rather than one per path set. The random pick of `_currentRngCurve` is about variety of trajectory. Tying size to it would make the look of an effect jump between launches in a way a designer probably does not expect. Keeping them separate means the path can vary while the size profile stays recognisable.

The multiplier has to be applied in two spots. At launch, instead of writing `_originalScale` directly, I compute `_scale = _originalScale * factor(0)` and assign that. The animator update that `_Animator.Update(0.001f)` forces then already runs at the curve's starting size. In the coroutine, right after the position is written, I compute `_scale` from the same `eval` and assign `transform.localScale`. Using the identical `eval` keeps size and path in lockstep. On the last frame `eval` is 1 or slightly above, and the curve's default clamp holds the end value. This is the same behaviour the path curves already rely on.

Evaluation goes through a small private helper that returns 1 when the curve is null or has no keys. A keyless `AnimationCurve` evaluates to 0, which would make the effect vanish. Someone who clears all keys in the inspector almost certainly means "no scaling", not "invisible". A null can come from code that assigns fields by reflection without this one. This guard belongs to the feature rather than being a general null check: it defines what "no curve" means for the size.

Two examples with `_originalScale` of (1, 1, 1), `_FlightDuration` of 0.15 and about 0.0167 s per frame. With the default constant curve, the launch writes 1 × (1, 1, 1) and every frame writes the same, so the result equals today's. With a curve from (0, 0.5) to (1, 1.5), the launch writes (0.5, 0.5, 0.5). The first coroutine frame has eval of about 0.111 and scale of about 0.611. The final frame has eval of about 1, where the curve clamps at 1.5, so the effect arrives at one and a half times its set-up size. In both cases the position values are exactly what they are now, because the path code itself is unchanged.

Some edge cases need thought. When the hit arrives early through the animator event relay, `AttackHit` deactivates the object mid-flight and the scale stays wherever it was. That is harmless, because the next `SetupAttackVisualEffect` recomputes `_scale` from `_originalScale` before showing anything. The effect never compounds: I always multiply the stored original, never the current `localScale`. If `SetupProjectile` has not run, `_originalScale` is zero and the effect stays invisible regardless of the factor. That is the behaviour the existing comment there describes, so that comment stays true. One thing that still has to be checked is whether any animator controller on these effects animates `localScale`. If one does, the animator's write probably lands in the same frame and competes with the curve. The curve is meant for effects whose controllers leave scale alone.

The file header says each launch restores the recorded scale and that the curves shape the path. With the change, the launch starts from the recorded scale and a second kind of curve shapes size, so I reword that part of the header. `_scale` gets a short comment now that it holds the per-frame value. No public member changes. `SetupProjectile`, `SetupAttackVisualEffect` and `AttackHit` keep their signatures. The fight manager's array of effects and the animator-event relay see nothing new.

A test should pin down three things. With the default curve, `localScale` equals `_originalScale` at launch and after the flight. With a ramp curve, the launch scale equals the curve's value at 0 times the original, and the final scale equals its value at 1. Two launches in a row must not accumulate scale, even when the first flight was cut short by `AttackHit`.

@@ -1,8 +1,9 @@
 /*
  * Moves an attack effect from a start point to a target point over a fixed flight time, then
  * reports the hit to the fight manager and hides itself. SetupProjectile must run first, since it
- * records the scale that every later launch restores. Each launch picks one random set of per-axis
- * curves, and these shape the path. The hit can come either from the end of the flight coroutine
+ * records the scale that every later launch starts from. Each launch picks one random set of
+ * per-axis curves, and these shape the path; a separate scale curve grows or shrinks the effect
+ * over the same flight time. The hit can come either from the end of the flight coroutine
  * or from an animator event relayed through AttackVisualEffectAnimatorEvents.
  */
 using System.Collections;
@@ -24,7 +25,19 @@
         [SerializeField]
         private Vector3AnimationCurve[] _AnimationCurves;
 
+        /// <summary>
+        /// Multiplies the original scale over the flight, evaluated at the same normalised time as
+        /// the path curves. The default constant 1 keeps the size unchanged; a curve without keys
+        /// is treated the same way.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _ScaleCurve = AnimationCurve.Constant(0.0f, 1.0f, 1.0f);
+
         private Vector3 _originalScale;
+        /// <summary>
+        /// The scale applied on the current frame, always derived from _originalScale so that
+        /// repeated launches never compound.
+        /// </summary>
         private Vector3 _scale;
 
         private Vector3 _startPos;
@@ -54,7 +67,9 @@
             transform.position = startPos;
             transform.LookAt(targetPos, Vector3.back);
 
-            transform.localScale = _originalScale;
+            // Apply the curve's starting size before activation so the first frame already shows it.
+            _scale = _originalScale * EvaluateScaleFactor(0.0f);
+            transform.localScale = _scale;
                
             gameObject.SetActive(true);
             _Animator.Update(0.001f);
@@ -88,10 +103,23 @@
                 currentPos.z = Mathf.LerpUnclamped(startPos.z, targetPos.z, _AnimationCurves[_currentRngCurve].Z.Evaluate(eval));
 
                 transform.position = currentPos;
+
+                // Same eval as the path, so size and position stay in lockstep; the curve clamps
+                // past its last key, so the final frame lands on the end size.
+                _scale = _originalScale * EvaluateScaleFactor(eval);
+                transform.localScale = _scale;
                 yield return null;
             } while (eval < 1.0f);
 
             AttackHit();
         }
+
+        private float EvaluateScaleFactor(float eval) {
+            // A curve without keys evaluates to 0, which would hide the effect entirely.
+            if (_ScaleCurve == null || _ScaleCurve.length == 0) {
+                return 1.0f;
+            }
+            return _ScaleCurve.Evaluate(eval);
+        }
     }
 }
